Running the shell tests should not cost a developer their own set-up. Today the settings test deletes the per-user settings file outright, before its first form and again while cleaning up, so anything the developer had saved under that name is gone after a run. Any simulated tool or part set through the PKSIM_* variables should be equally safe. We want each test in this class to start without saved settings or simulated tools, and afterwards to have the developer's settings file and variables exactly as they were, including being absent. Please cover this with tests too.

The header comment of this class promises that tests which change process-wide state put it back, and names the user's settings file and the PKSIM_* environment variables among that state. For the settings file the promise does not hold. The settings test works out the per-user path from Meta.AppName plus ".cfg", calls File.Delete on it before the first form, and calls File.Delete again in its finally block. Nothing reads the content first. What comes back is a missing file, which matches the earlier state only when there was none.

A concrete case makes it plain. Suppose the developer's file holds their window bounds and a success sound. Under the present lines it is deleted just before the try, the test's forms write their own version, and the finally block deletes that too, so the developer ends with no file. If no file existed at the start, the same lines end in the same state they found. The loss therefore only hits someone who actually uses the program on the machine where the tests run.

The comment even describes the weaker goal: state is put back "so later tests see the defaults". Defaults for the next test and the user's own values are two different things, and both are wanted. Each test should begin from nothing saved, and the user should get back what was there. That calls for setting the state aside rather than erasing it.

The settings test is the visible offender, but its own comment says the form writes the file on close. The other tests that show and close a ShellForm therefore probably overwrite the user's file as well, without even deleting it. Patching only the two delete calls would leave those cases open. The tests that simulate tools probably finish by clearing their variables, which loses a value the developer had exported before starting the run.

For that reason I want the protection at the level of the class, not of one test. xUnit builds a fresh instance of the test class for every case and disposes it afterwards if it implements IDisposable, whether the case passed or failed. A constructor that takes the snapshot and a Dispose that writes it back cover every test here, and any test added later, without anyone having to remember it.

The alternative the code itself suggests is another try/finally in each test, as the settings test already has. That would repeat the same snapshot in many places, and a new test could leave it out silently. Moving the settings path to a temporary file would be cleaner still, but the path comes from a helper in the program, and redirecting it would mean changing production code for the sake of tests.

Order matters inside the constructor. Start touches Cli.LicenceExitCode, and its summary says the console exe is the entry assembly after that; Meta.AppName probably depends on it. Asking for the settings path earlier could yield a different name and protect the wrong file. So the constructor calls Start first, and the snapshot is taken in its body rather than in field initialisers, which would run too soon. Start only creates what is missing, so the tests' own calls to it stay harmless.

Next, the constructor reads the bytes and the two variables, then deletes the file, then clears the variables. If the delete throws, no variable has been touched and the content is still on disk, so a failing constructor, whose instance is never disposed, does no damage. Dispose restores the variables before it deals with the file, since setting a variable is the step least likely to fail.

Absence has to survive as well as content. I keep null for a missing file and null for an unset variable. Setting an environment variable to null removes it, so the variables need no special case. For the file, null means Dispose deletes whatever the test left, and anything else is written back. I use bytes rather than text, so that encoding, line endings or an unparseable file return unchanged. The file's modification time will differ, which I accept.

With the developer's file from the earlier example, the new lines read its bytes, delete it, let the settings test write and close its forms, and finally write the same bytes back. With no file at the start, the test's own file is deleted in Dispose. A developer who exported PKSIM_TOOLS as PK2:MINE1 has it unset at the start of each test and set to PK2:MINE1 again after it.

The settings test then needs less of its own. Its path comes from the shared property, so there is one definition of where the file lives. The first delete becomes an assertion that the file is absent, which states the precondition the first form relies on. The delete in the finally block goes, because Dispose runs afterwards and settles the file either way. The locale clean-up keeps its order, and its comment now says who looks after the settings file.

Clean-up that other tests do for the variables can stay. Clearing a variable in a finally block still happens before Dispose, so the user's value is written last. One thing I leave alone is the tool cache: Dispose does not rescan, so a restored variable is not reflected there until something scans again. The tests that depend on the cache probably scan for themselves, which is worth checking but is not part of this need.

The tests can exercise the mechanism directly, because a second GUIShellTests instance can be created inside a test, with the runner's own instance still guarding the real user state. One case plants a file and both variables, lets a nested instance hide them, overwrites everything, and expects the planted values back. The same case runs with nulls and expects the file and variables to be absent again. That second row is what would catch a Dispose that only knows how to write.

A further case uses real settings instead of planted text. A form saves bounds and "mine.wav"; inside the nested instance a new form must have null FormBounds and must not know that sound, and it then saves its own "theirs.wav". Afterwards the file must match the first one byte for byte, and a new form must read "mine.wav" again. This ties the guarantee to what the forms really read and write. The state is process-wide, so none of this protects against another test class running at the same moment; that limit exists today and stays.

@@ -5,8 +5,10 @@
  * generic form bases and expose their protected members, so each test can call them directly.
  * Every test first calls Start, which makes sure GUIApp's static logger and chip MRU exist even
  * though GUIApp.Main has not run. Tests change process-wide state (the user's settings file,
- * locale files, PKSIM_* environment variables, static events) and put it back in finally blocks,
- * so later tests see the defaults. Dialogs and windows are driven by WinForms timers, by
+ * locale files, PKSIM_* environment variables, static events) and put it back when they end. The
+ * constructor and Dispose do so around every test for the settings file and the PKSIM_*
+ * variables: a test starts without them, and the user's own come back afterwards. The rest is
+ * put back in finally blocks. Dialogs and windows are driven by WinForms timers, by
  * reflection into Mono's Windows Forms internals, and by direct X11 calls.
  */
 using System;
@@ -32,9 +34,10 @@
     /// <summary>
     /// The application shell of GUICore: GUIApp.Main's start checks, and the jobs of the main
     /// window bases behind the licence check. The forms are built directly, as GUIApp.Main would
-    /// build them after the check.
+    /// build them after the check. xUnit makes one instance per test, so the constructor and
+    /// Dispose enclose each test.
     /// </summary>
-    public class GUIShellTests
+    public class GUIShellTests : IDisposable
     {
         /// <summary>
         /// Reaches public, private, instance and static members alike; every reflection lookup in
@@ -99,6 +102,54 @@
             }
         }
 
+        /// <summary>
+        /// The variables that describe the simulated tools and the part in them.
+        /// </summary>
+        static readonly string[] SimVariables = { "PKSIM_TOOLS", "PKSIM_PART" };
+
+        /// <summary>
+        /// The per-user settings file, which a shown form writes when it closes. Start must have
+        /// run before this is read.
+        /// </summary>
+        static string SettingsFile => infinity.helpers.Helpers.MakeUserProfileRelativeFilename(Meta.AppName + ".cfg");
+
+        /// <summary>
+        /// Content of the settings file before this test; null if there was no file.
+        /// </summary>
+        readonly byte[] userSettings;
+        /// <summary>
+        /// Values of SimVariables before this test, in the same order; null for an unset one.
+        /// </summary>
+        readonly string[] userVariables;
+
+        /// <summary>
+        /// Sets the user's settings file and simulated tools aside, so the test starts from the
+        /// defaults.
+        /// </summary>
+        public GUIShellTests()
+        {
+            Start();
+            userSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            userVariables = SimVariables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+            // The file goes first: if that fails, nothing has been changed yet.
+            File.Delete(SettingsFile);
+            foreach (var variable in SimVariables)
+                Environment.SetEnvironmentVariable(variable, null);
+        }
+
+        /// <summary>
+        /// Puts back what the constructor set aside; what was missing then is missing again.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = 0; i < SimVariables.Length; i++)
+                Environment.SetEnvironmentVariable(SimVariables[i], userVariables[i]);
+            if (userSettings is null)
+                File.Delete(SettingsFile);
+            else
+                File.WriteAllBytes(SettingsFile, userSettings);
+        }
+
         /// <summary>The console exe is the entry assembly; GUIApp's logger and chip list exist.</summary>
         static void Start()
         {
@@ -183,7 +234,7 @@
             Start();
             // The per-user settings file the form writes on close; the assertion after the first
             // form checks it now exists.
-            var cfg = infinity.helpers.Helpers.MakeUserProfileRelativeFilename(Meta.AppName + ".cfg");
+            var cfg = SettingsFile;
             // A made-up locale xx under Locale.LocaleDir, holding one entry, so the chosen
             // language can be checked after a restart.
             var localeDir = Path.Combine(Locale.LocaleDir, "xx");
@@ -192,8 +243,9 @@
             File.WriteAllText(localeFile, "8000,Available version:,Version disponible\n");
             // Rescans the locale directory so the new file is known before Load is given its path.
             Locale.FindLocaleFiles();
-            // Removed so the first form starts from default settings.
-            File.Delete(cfg);
+            // The constructor set any saved file aside, so the first form starts from default
+            // settings.
+            Assert.False(File.Exists(cfg));
             try
             {
                 using (var form = new ShellForm())
@@ -237,8 +289,7 @@
             finally
             {
                 // Clean-up order matters: the locale directory is gone before the rescan, and the
-                // default locale is reloaded last.
-                File.Delete(cfg);
+                // default locale is reloaded last. Dispose sees to the settings file.
                 Directory.Delete(localeDir, true);
                 Locale.FindLocaleFiles();
                 GUIApp.Locale.Load("");
@@ -296,6 +347,68 @@
             finally { Directory.Delete(dir, true); }
         }
 
+        [Theory]
+        [InlineData("<my settings", "PK2:MINE1", "PIC16F84A")]
+        [InlineData(null, null, null)]
+        public void SettingsFileAndSimulatedToolsComeBackAfterATest(string settings, string tools, string part)
+        {
+            Start();
+            // Stands in for what the user had; the runner's own instance guards the real state.
+            if (settings != null)
+                File.WriteAllText(SettingsFile, settings);
+            Environment.SetEnvironmentVariable("PKSIM_TOOLS", tools);
+            Environment.SetEnvironmentVariable("PKSIM_PART", part);
+
+            using (new GUIShellTests())
+            {
+                Assert.False(File.Exists(SettingsFile));
+                Assert.Null(Environment.GetEnvironmentVariable("PKSIM_TOOLS"));
+                Assert.Null(Environment.GetEnvironmentVariable("PKSIM_PART"));
+
+                // Leaves all three changed, as a test that failed half-way would.
+                File.WriteAllText(SettingsFile, "<test settings");
+                Environment.SetEnvironmentVariable("PKSIM_TOOLS", "PK2:OTHER1");
+                Environment.SetEnvironmentVariable("PKSIM_PART", "OTHER");
+            }
+
+            Assert.Equal(settings, File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null);
+            Assert.Equal(tools, Environment.GetEnvironmentVariable("PKSIM_TOOLS"));
+            Assert.Equal(part, Environment.GetEnvironmentVariable("PKSIM_PART"));
+        }
+
+        [Fact]
+        public void FormsOfATestNeitherSeeNorReplaceTheUsersSettings()
+        {
+            Start();
+            // Shows a form, gives it bounds and a sound, and closes it, which saves both.
+            void Save(ShellForm form, Rectangle bounds, string sound)
+            {
+                form.Show();
+                Application.DoEvents();
+                form.Bounds = bounds;
+                form.Settings.SuccessSoundFile = sound;
+                form.Close();
+            }
+
+            using (var form = new ShellForm())
+                Save(form, new Rectangle(60, 70, 340, 260), "mine.wav");
+            var saved = File.ReadAllBytes(SettingsFile);
+
+            using (new GUIShellTests())
+            using (var form = new ShellForm())
+            {
+                Assert.Null(form.Settings.FormBounds);
+                Assert.NotEqual("mine.wav", form.Settings.SuccessSoundFile);
+                Save(form, new Rectangle(40, 50, 320, 240), "theirs.wav");
+                Assert.NotEqual(saved, File.ReadAllBytes(SettingsFile));
+            }
+
+            // The file is the first form's again, and a new form reads it.
+            Assert.Equal(saved, File.ReadAllBytes(SettingsFile));
+            using (var form = new ShellForm())
+                Assert.Equal("mine.wav", form.Settings.SuccessSoundFile);
+        }
+
         [Fact]
         public void SettingsDialogEditsACopyThatOKReturnsAndCancelDrops()
         {
